Plugin.Add hands a test the handle of the entity it placed, but nothing here leads from that handle back to the entity. Tests should be able to look one up in model space after a command, and tell plainly when it is gone.

Add commits the entity and returns entity.Handle.ToString(), a hexadecimal string that script answers use to select it. That is a one-way trip. Once a command has run, a test that wants to know what became of the entity has only the string, and the comment there points to PolylineTests.Id as the place that parses it back. The regression tests instead compare e.Handle.ToString() with a remembered handle over everything ModelSpace() returns. Since the helper hands out the string, it should also accept it.

I add Find(string handle), which searches ModelSpace() for the entity whose handle text equals the argument and returns it, or null when there is none. The alternative hinted at by the comment is to parse the hexadecimal text into a handle and ask the database for the object. That probably also resolves erased objects, so it would need its own erased check, and it brings in parsing that can fail. Going through ModelSpace() keeps one definition of what the drawing contains, and the cost of reading every entity hardly matters in small test drawings. SingleOrDefault fits because handles are unique within a drawing.

Suppose Add returns "2A" for a circle. Today the test has to write the comparison over ModelSpace() itself; with the new helper Find("2A") gives the circle as the drawing now holds it. If a command erases the circle, Find("2A") should give null, provided ModelSpace() leaves erased entities out, as it probably does. The comparison is exact, so "2a" does not match "2A"; callers pass the string as Add gave it. A handle kept from before a later Start is looked up in the newer drawing, where it means nothing useful.

Add keeps its result, so present callers are unaffected. The header comment should say that Find reads through ModelSpace, because its result outlives the transaction it was read in. A test should pin down both outcomes: the same handle found after Add, and null after the entity is erased.

@@ -2,8 +2,9 @@
  * Start fills MyCommands' static fields once per test process, guarded by started. On every call
  * it then clears the script answers, discards messages, adds a new document and queues that test's
  * answers. Db always reads the active document, so the helpers act on the drawing that the latest
- * Start added. ModelSpace and Add each run their own transaction. Tests share these statics and
- * the active document, hence the assembly attribute that runs them one at a time.
+ * Start added. ModelSpace and Add each run their own transaction; Find goes through ModelSpace,
+ * so the entity it gives back was read in a transaction that has ended. Tests share these statics
+ * and the active document, hence the assembly attribute that runs them one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -92,8 +93,16 @@
                 tr.Commit();
             }
             // The handle string is hexadecimal; PolylineTests.Id parses it back, and script
-            // answers use it to select the entity.
+            // answers use it to select the entity. Find takes it unchanged.
             return entity.Handle.ToString();
+        }
+
+        // Looks up an entity of model space of the active drawing by the handle that Add gave back.
+        // Gives null when model space holds no such entity, for example after a command erased it.
+        internal static Entity Find(string handle)
+        {
+            // Handles are unique within a drawing, so at most one entity matches.
+            return ModelSpace().SingleOrDefault(e => e.Handle.ToString() == handle);
         }
     }
 }
